A firmware update record offers its firmware version and its minimum version only as loose numbers or as dotted text. Anyone who wants to know whether an update is newer than an installed version, or newer than another update, or whether a given version reaches the required minimum, must write that comparison themselves. Comparing the text gets it wrong once a part has two digits. The record should answer these questions itself, by number, with existing values unchanged.

The record keeps two versions as int triplets, and FwVersion and MinBcVersion build a dotted string from them on each read. That is all it offers on the subject of versions. The strings are good for display, but they are also the handiest thing to reach for when two versions have to be compared, and they do not sort by number. The triplets do hold the right information, yet a correct comparison has to look at major, then minor, then patch, and it is easy to slip and test each part on its own.

Take a record with firmware 2.10.3 and an installed version 2.9.7. Today FwVersion gives "2.10.3", and an ordinal comparison with "2.9.7" puts it first, because '1' comes before '9', so the update looks older. With the new IsNewerThan(2, 9, 7), the majors are equal and 10 is greater than 9, so the answer is true. The minimum has the same trap: with a MinBcVersion of "1.9.0", the text "1.10.0" sorts below it, while MeetsMinBcVersion(1, 10, 0) returns true.

I put the answers on the record because the triplets live there and both questions are about its own data. FirmwareupdatesManager is built on this DTO, and parts of it probably need such comparisons, but a helper there would leave other users of the record without one. I also considered parsing the dotted strings into System.Version, but that means formatting three ints only to parse them back. Comparing value tuples of ints already gives the order I want, part by part from the left, with no parsing and no hand-written chain of conditions.

The boundaries differ between the two questions, so I want them stated in the doc comments. Newer is strict: firmware 2.10.3 is not newer than 2.10.3, otherwise a device could be offered what it already runs. A minimum is inclusive: 1.9.0 meets a minimum of 1.9.0, and 1.8.9 does not, even though its patch number is higher. For comparing two records I add an overload of IsNewerThan that takes the other record and passes its triplet on, so there is one rule for firmware order and not two.

These are methods with parameters, not properties, which matters for a DTO: serialisers and mappers that work on properties should have nothing new to pick up. FwVersion and MinBcVersion keep their exact text. One limit remains: a database query provider probably cannot translate these methods, so they are meant for records already loaded. The header comment should also say that comparisons go through the triplets, since it already explains how the strings come about.

A test should pin the two-digit cases above, since those separate numeric from textual order. It should also cover equality on both methods, a higher major with lower minor and patch, such as 3.0.0 against 2.9.9, and the reverse, where the answer must be false. For the overload, two records with different firmware versions should give true in one direction only, and false in both when the versions are equal.

@@ -3,7 +3,8 @@
  * minimum version as separate int triplets, the build time, the file name, the raw Updatedaten
  * bytes, internal notes, a critical flag and release notes in six languages, plus a list of
  * compatible hardware versions. FwVersion and MinBcVersion are not stored; they are rebuilt from
- * their triplets on every read.
+ * their triplets on every read. IsNewerThan and MeetsMinBcVersion compare the triplets and not the
+ * dotted strings, because the strings do not sort by number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,20 @@
             // ReSharper disable once HeapView.BoxingAllocation
             string.Create(CultureInfo.InvariantCulture, $"{FwVersionMajor}.{FwVersionMinor}.{FwVersionPatch}");
 
+    /// <summary>
+    /// True only if this firmware is strictly newer than the given version; an equal version is not
+    /// newer. The parts are compared as numbers from major to patch, so 2.10.3 is newer than 2.9.7.
+    /// </summary>
+    public bool IsNewerThan(int major, int minor, int patch) =>
+            (FwVersionMajor, FwVersionMinor, FwVersionPatch)
+                .CompareTo((major, minor, patch)) > 0;
+
+    /// <summary>
+    /// The same strict comparison against the firmware version of another record.
+    /// </summary>
+    public bool IsNewerThan(FirmwareupdateDTO other) =>
+            IsNewerThan(other.FwVersionMajor, other.FwVersionMinor, other.FwVersionPatch);
+
     public required DateTime ZeitstempelBuild    { get; set; } 
     public required string Dateiname             { get; set; } 
     /// <summary>
@@ -46,6 +61,15 @@
             // ReSharper disable once HeapView.BoxingAllocation
             string.Create(CultureInfo.InvariantCulture, $"{MinBcVersionMajor}.{MinBcVersionMinor}.{MinBcVersionPatch}");
 
+    /// <summary>
+    /// True if the given version is at least the minimum version of this update; the minimum itself
+    /// is enough. The parts are compared as numbers from major to patch, so 1.10.0 meets a minimum
+    /// of 1.9.0.
+    /// </summary>
+    public bool MeetsMinBcVersion(int major, int minor, int patch) =>
+            (major, minor, patch)
+                .CompareTo((MinBcVersionMajor, MinBcVersionMinor, MinBcVersionPatch)) >= 0;
+
     public required string InternalNotes            { get; set; } 
     public required bool CriticalUpdate             { get; set; } 
     public required string ReleaseNotesDe           { get; set; }
